The check that keeps high-speed cameras from being combined with ordinary ones in one selection is harder to read than the rule it enforces. It tests every selected camera twice, once for each of two opposite counts, then joins the counts in a condition with a redundant part. Please simplify it so the rule is obvious, with the same selections accepted and the same warning shown.

The rule in ValidateHighSpeedCameraCount is short: a selection may be all high-speed cameras or contain none of them, but never a mixture. The present code takes a long way round to say it. It collects the CameraIndex of every selected preview into an array, then runs two Where/Count queries over that array. Both repeat the same lookup in allCameras and the same long type test, the second one negated. Anyone who changes what counts as high-speed has to change both queries in step, or the two counts stop complementing each other.

The condition on top adds to the noise. It accepts when countOfHighSpeedCameras is at least 1 and countOfNonHighSpeedCameras is 0, or when countOfHighSpeedCameras is 0. The "at least 1" part does nothing, because the zero case is already covered by the other arm. The actual numbers never matter either, only whether each kind is present. So I want to classify each selected camera once and then ask whether both kinds occur.

I do that with a single query that turns each selected preview into a bool saying whether its camera is high-speed. The selection is mixed when that array contains both true and false, and passed is the negation of that. I considered keeping the counts and only trimming the condition to "either count is 0", but that leaves the duplicated type test, which is the part most likely to drift. Counting distinct flags would be shorter still, but it hides the rule behind a small trick, whereas a local named isMixed reads like the rule itself. The summary comment also talks in terms of counts, so I reword it to state the rule directly. The method name stays, since renaming it gains little here.

Take selected ids 0 and 2, where camera 0 is high-speed and camera 2 is not. Today the counts are 1 and 1, both arms are false, and the warning appears. With the flags, the array is true, false, so isMixed is true and the same warning appears. With only camera 0 selected, the counts are 1 and 0 and the check passes today; the array then holds just true, so isMixed is false and it still passes. An empty set of previews gives counts of 0 and 0 now and an empty array afterwards, and both pass.

The flags have to be materialised with ToArray, so the selected units are walked once and a CameraIndex outside the camera list still fails at the lookup for any selection. A test should pin down four selections: all high-speed, all ordinary, one of each, and none, with only the mixed one rejected and warned about. It is also worth trying the mixed case in both orders, since the result must not depend on which camera comes first.

@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// If count of highspeed cameras > 0, count of non-highspeed cameras must be 0.
+        /// High-speed cameras cannot be combined with other cameras: the selected cameras must
+        /// either all be high-speed or include no high-speed camera at all.
         /// </summary>
         private bool ValidateHighSpeedCameraCount()
         {
@@ -180,22 +181,21 @@
             {
                 return true;
             }
-
-            int[] cameraIdsOfSelectedCamerasUnits = this._cameraLayoutSelector.GetSelectedCamerasUnits()
-                                                                .SelectMany(item => item.GetCameraPreviews().Select(preview => preview.CameraIndex))
-                                                                .ToArray();
 
             // Preview CameraIndex values are used as indexes into the first (and only) camera
             // group, which Initialize enforces.
             IReadOnlyList<IPropertyCamera> allCameras = this._availableCameraSetOrNull.PropertyCameras[0].Cameras;
 
-            int countOfHighSpeedCameras = cameraIdsOfSelectedCamerasUnits.Where(id => allCameras[id] is Domain.Cameras.Devices.HighSpeed.IHighSpeedCamera).Count();
-            int countOfNonHighSpeedCameras = cameraIdsOfSelectedCamerasUnits.Where(id => !(allCameras[id] is Domain.Cameras.Devices.HighSpeed.IHighSpeedCamera)).Count();
-
-            // The selection is accepted when it is all high-speed or has no high-speed cameras.
-            // For example, ids {0, 2} where 0 is high-speed and 2 is not give 1 and 1, so the
-            // check fails.
-            bool passed = (countOfHighSpeedCameras >= 1 && countOfNonHighSpeedCameras == 0) || (countOfHighSpeedCameras == 0);
+            // One flag per selected camera: true for a high-speed camera, false for any other.
+            bool[] highSpeedFlags = this._cameraLayoutSelector.GetSelectedCamerasUnits()
+                                                                .SelectMany(item => item.GetCameraPreviews().Select(preview => preview.CameraIndex))
+                                                                .Select(id => allCameras[id] is Domain.Cameras.Devices.HighSpeed.IHighSpeedCamera)
+                                                                .ToArray();
+
+            // Only a mixture of both kinds is rejected. For example, ids {0, 2} where 0 is
+            // high-speed and 2 is not give {true, false}, so the check fails.
+            bool isMixed = highSpeedFlags.Contains(true) && highSpeedFlags.Contains(false);
+            bool passed = !isMixed;
             if (!passed)
             {
                 MessageReporter.ShowWarnMessage(UiStrings.highspeedCameraWarrning, UIBaseResources.warningStr);
